A damaged CBLC table can send glyph lookups to places that have nothing to do with it. The number of size records is checked only against the end of the font stream, so a table with too high a count takes its neighbours' bytes for records and is not flagged. A table too short for its own header has the same problem, and a location too large for 32 bits comes back as a small, plausible one. Such tables should be marked invalid and read only within their own bounds, and an impossible location should count as no bitmap. Sound fonts must behave as before.

Read is given a length, but the present code uses it for one thing only: setting IsValid by asking whether start plus length still fits in the stream. After that the length is forgotten. The limit on size records is worked out from stream.Length, so it says how many 48-byte records fit in the rest of the whole font, not in this table. That is the cause of the first problem.

Take a table at position 1000 with length 104, in a stream of 100000 bytes, declaring 5 sizes. A length of 104 has room for the 8-byte header and 2 records. The present lines compute (100000 - 1008) / 48, which is 2062, find that 5 is not above it, and read all five. Records three to five start at 1104, 1152 and 1200, all past the table's end at 1104. The count check leaves the validity flag alone, so nothing at this point tells a caller that something is wrong.

The remedy is to settle one end position at the top of Read and measure everything against it. It starts as stream.Length and moves down to start plus length when that is smaller. For the example the end is 1104, the division gives (1104 - 1008) / 48 = 2, the count of 5 is cut to 2 and the table is marked invalid. That is the treatment an excessive count already gets today, only measured against the right boundary.

A length of 0 needs care. The present code skips the validity test in that case, which reads as the length being unknown, and I keep that meaning: the end stays at stream.Length and the count is limited exactly as now. The inspector hands Read a stream together with a length, and both the signature and that reading of 0 stay as they are.

A declared length that runs past the stream is the opposite case. IsValid becomes false as it does today, and the end stays at the stream's end because the declared end is the larger of the two. Whatever records are physically there are still read, so a cut-off font yields no less than before. Rejecting the table outright would be simpler, but the existing code clearly prefers to clip and flag, and I see no reason to change that policy here.

The header has the same weakness. The version numbers and the count are read before any limit is applied. With a table at 1000 and length 6, the count occupies 1004 to 1007, and its last two bytes belong to whatever comes next. Clipping afterwards would stop records from being read, since the space left is negative, but the count itself would already be nonsense, and a nonsense count of zero would leave the table looking valid. I therefore test for a full header first and, when it is missing, return an invalid table with an empty bitmapSizes array.

The empty array matters, because GetGlyphLocation loops over bitmapSizes.Length, and leaving the field unset would turn a damaged font into an exception. In this early return the version fields keep their default of 0 and the stream stays where it was. The parser probably positions the stream for each table itself, so the second point should be harmless, but it is worth checking. Once the header is known to fit, the space for records can no longer be negative, so the clamp to 0 in the count check has nothing left to do and the cast alone is enough.

The lookup has its own way of producing a misleading answer. It adds the subtable's ImageDataOffset to the glyph's offset in 32-bit arithmetic, which wraps silently under the default C# rules. With an ImageDataOffset of 4294967000 and a glyph offset of 1000, the true sum is 4294968000, and the present line returns 704. That is small enough to look real, so a caller would go and read image data from an unrelated spot.

I do the addition in 64 bits and compare it with uint.MaxValue. When it is larger, the entry is passed over and the search goes on. A checked block would be shorter, but it would throw out of a method whose way of saying "no bitmap" is to leave both outputs at 0. Carrying on also matches the rule already stated there, that a size without a usable entry does not end the search. If nothing later matches, the 704 case now ends with offset 0 and format 0. The comment's example, 1000 plus 192, still gives 1192.

The numbers 8 and 48 would now appear in the header test, the limit and the seek, so I give them names. In the seek I also multiply as long. At present i * 48 is done in int and would overflow at roughly 44.7 million records. That is far beyond any real font, but since the seek is meant to stay inside the table, it should not depend on the count being small.

There is a limit to what this achieves. A count that is too high but still fits inside the table can make index data pass for records, because the table's length alone cannot tell the two apart. The subtables are reached through BitmapSize.Read, which receives only the stream, a 0 and the table start, so whether it checks its own offsets still has to be looked at there. I leave that alone, since it is a separate concern from the record list.

Tests should pin down the 104-byte table with a count of 5 inside a larger stream, expecting an invalid table that finds no glyph known only to records three to five. Beside it belong the 6-byte table, where a lookup returns zeros without throwing, a length of 0, and a length past the stream's end. For lookups, I want a sum of exactly 4294967295 accepted, one more than that passed over, and a later size with a good entry still found after a bad one. A sound table should give the same offsets and formats throughout.

@@ -1,9 +1,11 @@
 /*
  * Parses the CBLC table and answers where a glyph's bitmap lives. Read takes the version and the
  * size count, then reads each fixed-size bitmap size record, which in turn reads its index
- * subtables. GetGlyphLocation walks that tree and adds the subtable's image data offset to the
- * glyph's own offset. Read must run before GetGlyphLocation, which relies on bitmapSizes being
- * set.
+ * subtables. The header and the size records are only taken from inside the table: its declared
+ * length is the limit, or the end of the stream when that comes first or no length is given.
+ * GetGlyphLocation walks that tree and adds the subtable's image data offset to the glyph's own
+ * offset, passing over entries whose sum does not fit an offset. Read must run before
+ * GetGlyphLocation, which relies on bitmapSizes being set.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -15,6 +17,16 @@
     /// </summary>
     internal class OtfCblcTable : OtfTable
     {
+        #region Private Constants
+
+        // Major version, minor version and size count.
+        private const int HeaderSize = 8;
+
+        // One bitmap size record.
+        private const int SizeRecordSize = 48;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private ushort majorVersion;
@@ -40,23 +52,40 @@
         internal static OtfCblcTable Read(Stream stream, uint length)
         {
             long start = stream.Position;
+            // Without a declared length only the stream limits the table.
+            long end = stream.Length;
 
             OtfCblcTable table = new OtfCblcTable();
             if (length > 0)
-                table.IsValid = start + length <= stream.Length;
+            {
+                long declaredEnd = start + length;
+                table.IsValid = declaredEnd <= stream.Length;
+                if (declaredEnd < end)
+                    end = declaredEnd;
+            }
+
+            // A table too short for its header would take the size count from the bytes that
+            // follow it, so it is left without sizes.
+            if (end - start < HeaderSize)
+            {
+                table.isValid = false;
+                table.bitmapSizes = new BitmapSize[0];
+                return table;
+            }
 
             table.majorVersion = ProcessEditor(stream, ref table.isValid);
             table.minorVersion = ProcessEditor(stream, ref table.isValid);
 
             uint sizeCount = JoinLine(stream, ref table.isValid);
-            // Records start 8 bytes into the table and take 48 bytes each. For example, 200 bytes
-            // after the header fit 4 records, so a declared 5 is cut to 4 and the table is marked
-            // invalid.
-            long availableSizes = (stream.Length - (start + 8)) / 48;
+            // Records follow the header and must end inside the table, not just inside the stream.
+            // For example, 200 bytes between the header and the table's end fit 4 records, so a
+            // declared 5 is cut to 4 and the table is marked invalid. The header is known to fit,
+            // so the available count is never negative.
+            long availableSizes = (end - (start + HeaderSize)) / SizeRecordSize;
             if (sizeCount > availableSizes)
             {
                 table.isValid = false;
-                sizeCount = availableSizes < 0 ? 0 : (uint)availableSizes;
+                sizeCount = (uint)availableSizes;
             }
 
             table.bitmapSizes = new BitmapSize[sizeCount];
@@ -65,7 +94,7 @@
                 // The stream is sought again each time because BitmapSize.Read leaves it inside
                 // its subtables. The table start is passed so the record's offsets resolve from
                 // here.
-                stream.Seek(start + 8 + i * 48, SeekOrigin.Begin);
+                stream.Seek(start + HeaderSize + (long)i * SizeRecordSize, SeekOrigin.Begin);
                 table.bitmapSizes[i] = BitmapSize.Read(stream, 0, (uint)start);
             }
 
@@ -74,12 +103,13 @@
 
         internal void GetGlyphLocation(ushort glyphId, out uint imageOffset, out ushort imageFormat)
         {
-            // Both stay 0 when no size and entry contain the glyph.
+            // Both stay 0 when no size and entry contain the glyph, or when every entry that does
+            // gives an offset too large to be real.
             imageOffset = 0;
             imageFormat = 0;
             for (int i = 0; i < bitmapSizes.Length; i++)
             {
-                // A size whose range holds the glyph but has no matching entry does not end the
+                // A size whose range holds the glyph but has no usable entry does not end the
                 // search; later sizes are still tried.
                 if (bitmapSizes[i].StartGlyphIndex <= glyphId && glyphId <= bitmapSizes[i].EndGlyphIndex)
                 {
@@ -91,7 +121,14 @@
                             // For example, ImageDataOffset 1000 and a format 2 subtable with
                             // imageSize 64 and first glyph 20 give glyph 23 the offset 1000 + 192
                             // = 1192.
-                            imageOffset = subTableArrays[j].SubTable.Header.ImageDataOffset + subTableArrays[j].SubTable.GetGlyphOffset(glyphId, subTableArrays[j].FirstGlyphIndex);
+                            ulong location = (ulong)subTableArrays[j].SubTable.Header.ImageDataOffset + subTableArrays[j].SubTable.GetGlyphOffset(glyphId, subTableArrays[j].FirstGlyphIndex);
+
+                            // Only damaged data gives a sum beyond 32 bits. Cut to 32 bits it would
+                            // look like a small, valid offset, so the entry is passed over instead.
+                            if (location > uint.MaxValue)
+                                continue;
+
+                            imageOffset = (uint)location;
                             imageFormat = subTableArrays[j].SubTable.Header.ImageFormat;
                             return;
                         }
